The fallback patch server can only be started with an empty filter and platform, and it cannot be reset without also removing the normal session. The normal server can already be started both ways. Testing the fallback path on its own should offer the same filter and platform starts and a reset of just the fallback session.

Today the only way to start the fallback server is `StartWithFallback`. It calls `PatchFallbackServer.Instance.StartSession` on "meldania-testing.test" with the two callbacks and `string.Empty` for both the fourth and fifth arguments. The normal server has `StartWithFilter(string filter)`, which passes the filter with "all", and `StartWithPlatform()`, which passes an empty filter with "all". Neither has a fallback counterpart, so the fallback server's handling of a filter or a platform value can't be triggered from this component.

Resetting has the same gap. `ResetAll` removes the fallback session whenever `GetSession` returns it non-null, then does the same for the normal session. Someone who wants to restart only the fallback session must also drop the normal session.

I want the fallback entry points to mirror the normal ones exactly. That means two new start methods that differ from `StartWithFilter` and `StartWithPlatform` only in the server and space name. It also means a fallback-only reset holding the guarded remove that `ResetAll` currently does inline. `ResetAll` then calls that reset first, so it still handles fallback before normal and behaves as it does now. I prefer this to giving `ResetAll` a parameter because the methods on this component are probably wired to UI buttons by name, and a public signature change could break that wiring. The new calls use only the `StartSession`, `GetSession` and `RemoveSession` forms the file already uses on `PatchFallbackServer`. The private callback fields keep their names, so tests that replace them by reflection still work.

Two examples. Calling the new fallback filter start with "android" passes "android" and "all" to the fallback `StartSession`; today the fallback server only ever receives two empty strings. Calling the fallback reset when no "meldania-testing.test" session exists does nothing, and the "meldania-testing" session stays in place. A test should check that the fallback reset leaves the normal session alone and that `ResetAll` still removes both.

@@ -60,17 +60,32 @@
 		PatchFallbackServer.Instance.StartSession("meldania-testing.test", finishCallback, failCallback, string.Empty, string.Empty);
 	}
 
+	public void StartWithFallbackFilter(string filter)
+	{
+		PatchFallbackServer.Instance.StartSession("meldania-testing.test", finishCallback, failCallback, filter, "all");
+	}
+
+	public void StartWithFallbackPlatform()
+	{
+		PatchFallbackServer.Instance.StartSession("meldania-testing.test", finishCallback, failCallback, string.Empty, "all");
+	}
+
 	public void ResetAll()
 	{
 		// Each session is removed only after GetSession returns it non-null; the fallback session
 		// is handled first, then the normal one.
-		var session = PatchFallbackServer.Instance.GetSession("meldania-testing.test");
-		if(session != null)
-			PatchFallbackServer.Instance.RemoveSession("meldania-testing.test");
+		ResetFallback();
 		
 		var session1 = PatchServer.Instance.GetSession("meldania-testing");
 		if(session1 != null)
 			PatchServer.Instance.RemoveSession("meldania-testing");
+	}
+
+	public void ResetFallback()
+	{
+		var session = PatchFallbackServer.Instance.GetSession("meldania-testing.test");
+		if(session != null)
+			PatchFallbackServer.Instance.RemoveSession("meldania-testing.test");
 	}
 	public void InitializingDataNullBoth()
 	{
